The registration screen's second page is a user guide that loads UserGuide.html from the application folder. If that file is not installed, the page only shows the browser's own error, with no hint of what is missing or where it was looked for. Once the reader follows a link inside the guide, there is also no way back to its start page.

The page should show a short, readable note naming the missing guide and the path it was looked for at. Pressing the guide button again while the guide is already showing should return to the guide's start page.

The form's second tab holds a single WebBrowser. Its address is fixed once in a field initializer, startUri, built as "file://" plus MyUtils_IO.PathApp plus the literal "UserGuide.html". The constructor assigns it to webBrowser1.Url, and nothing touches the browser again after that. The two header buttons switch tabControl1.SelectedIndex between 0 and 1 and set each other back to Normal. BtnInfo_MouseDown resets BtnRegister to Normal and selects page 1.

This leaves two gaps, and both come from the guide page being loaded once and then left alone. The first is that nothing checks whether the guide exists. If the file is not next to the executable, the browser gets a file URL that points nowhere and shows whatever error page the platform uses. The user then has no idea which file is missing or where the program looked for it. The second is that the guide is HTML and can hold links. After the reader follows one, the form offers no way back to the start page. There is no toolbar, and BtnInfo does nothing useful when page 1 is already selected.

I want both fixed without touching the registration half of the form. The keypad handlers, CodeTest, UpdateAll and UpdateCodeOnScreen stay exactly as they are. Everything I do stays on the guide page, the BtnInfo handler, the constructor line that first loads the guide, and the comments that describe it.

The core is one method that loads the guide. It builds the local path from MyUtils_IO.PathApp and the guide file name and asks System.IO.File.Exists about it. If the file is there, it navigates to startUri. If not, it sets webBrowser1.DocumentText to a small HTML page saying the guide could not be found, with the path that was checked. Testing the plain path with File.Exists is simpler than converting startUri back with LocalPath. A "file://" prefix glued onto a device path does not give me a LocalPath I would trust to round-trip. Both values come from the same PathApp and the same name, so they cannot drift apart.

To keep that pairing honest, I move the literal "UserGuide.html" into a const field and build startUri from it. A const can be used in another field's initializer, so startUri keeps its current form and its current value, and is still built once when the fields are set up. The missing-guide page also goes into a const, a format string with {0} where the path goes. It uses the Tahoma face already used for the labels, so the note matches the rest of the screen. The text names no product. It just asks for the application to be reinstalled.

The path goes into HTML, so I escape it. Install folders can legally contain "&", and a raw ampersand could be read as the start of an entity. A short helper replaces "&", "<" and ">" with their entities, ampersand first so the other replacements are not escaped twice. I add it at the end of the class, after UpdateCodeOnScreen. For example, a PathApp of "\Program Files\A&B\" becomes "\Program Files\A&amp;B\UserGuide.html" in the page source, and the browser shows it back as "\Program Files\A&B\UserGuide.html". I do not need a general encoder for this one value.

In the constructor, the line webBrowser1.Url=startUri becomes a call to the new method, and the comment above it has to change. It currently says only that UserGuide.html is expected next to the application. It should also say that a note is shown when the file is absent. When the guide is present, the first load is the same navigation to the same Uri as today.

For returning to the start, I considered adding a Home button to the header strip. That would mean another picButton with its own four images in the designer region, and the header is already full at 240 pixels. BtnInfo is the button the reader pressed to reach the guide, so pressing it again is the natural way back. The handler checks whether tabControl1.SelectedIndex is already 1 before it selects page 1. Only then does it reload the guide. Switching from the registration page to the guide keeps whatever page the reader left open, which is how the form behaves now.

The reload uses webBrowser1.Navigate(startUri) rather than setting Url again. Assigning the same Uri to Url is not something I want to rely on to force a fresh load. Navigate states the intent plainly, and it also replaces the DocumentText page cleanly if a guide has been installed since.

The check runs on every call, not once in the constructor, so the missing-guide state is never cached. If the guide was missing when the form was built and the user then copies UserGuide.html into place, the first press of BtnInfo only switches to page 1 and still shows the note. A second press on the guide page finds the file and loads it. The form is only hidden by picBtnOK and kept for reuse, so this matters. Otherwise a missing guide would stay missing for the life of the process.

Here are two concrete cases. With the guide installed, the constructor today sets Url to startUri, and with the change it calls Navigate with the same startUri, so the first screen is identical. After the reader follows a link inside the guide and presses BtnInfo, the current code only sets SelectedIndex to 1 again and the linked page stays. The new code sees index 1, navigates to startUri, and the guide's start page returns. With the guide not installed, the current code shows the platform's error page for a file URL. The new code shows "User Guide not found" followed by the full checked path and a reinstall hint.

Among the edge cases, the BtnRegister handler is left alone, because returning to the keypad page must not disturb the browser. I do not touch the picButton state in the BtnInfo handler beyond what it already does to BtnRegister. How an UpDown button behaves when pressed again belongs to the control, and forcing its state here could fight it. If MyUtils_IO.PathApp ever came without its trailing separator, both startUri and the checked path would be wrong in the same way. The note would then show the bad path, which is more useful than today's blank error. I also update the file's header comment to say the second page can show a note instead of the guide, so it stays accurate.

A test should pin down three things. First, with the guide present, the browser's first load points at startUri. Second, with it absent, DocumentText contains the escaped path, with an ampersand in the folder name showing up as "&amp;". Third, BtnInfo reloads the guide only when page 1 is already selected, so a press coming from page 0 leaves the browser untouched. A fourth case is worth having: install the guide after construction, press BtnInfo twice, and expect the real guide to load.

@@ -1,7 +1,9 @@
 /*
  * Runs the registration screen: it shows the device owner name and whether the copy is registered,
  * takes a five-digit code from an on-screen keypad, and has a second page that shows the HTML user
- * guide. Each keypad event goes through AddNumber or the Canc and OK handlers, which change the
+ * guide, or a short note naming the checked path when the guide file is missing. Pressing the
+ * guide button again while the guide is showing returns to its start page. Each keypad event goes
+ * through AddNumber or the Canc and OK handlers, which change the
  * shared codice, cifraDaCambiare and NumberIsEditing, and then redraw lblCode through
  * UpdateCodeOnScreen. OK with five digits calls CodeTest, which encrypts and saves the code into
  * USRCFG, rechecks registration and refreshes the form through UpdateAll. The caller should pass
@@ -32,7 +34,23 @@
 		/// <summary>
 		/// Built once, when the form's fields are set up, from the application path.
 		/// </summary>
-		System.Uri startUri= new System.Uri("file://"+MyUtils_IO.PathApp+"UserGuide.html");
+		System.Uri startUri= new System.Uri("file://"+MyUtils_IO.PathApp+GUIDE_FILE);
+
+		/// <summary>
+		/// Name of the user guide, looked for in the application folder. startUri points to the
+		/// same file.
+		/// </summary>
+		const string GUIDE_FILE="UserGuide.html";
+
+		/// <summary>
+		/// Page shown in place of the guide when the file is not found. {0} is the path that was
+		/// checked, already escaped for HTML.
+		/// </summary>
+		const string GUIDE_MISSING_HTML="<html><body style=\"font-family:Tahoma;font-size:9pt\">" +
+			"<b>User Guide not found</b><br><br>" +
+			"The file<br><i>{0}</i><br>could not be found.<br><br>" +
+			"Please reinstall the application to restore the User Guide." +
+			"</body></html>";
 
 		/// <summary>
 		/// True means keypad digits go into codice and lblCode shows them. False means lblCode
@@ -137,8 +155,9 @@
 			}
 
 			// The guide path is built from MyUtils_IO.PathApp when the form's fields are
-			// initialised, so UserGuide.html is expected next to the application.
-			webBrowser1.Url=startUri;
+			// initialised, so UserGuide.html is expected next to the application. When it is not
+			// there, the page shows a note with the checked path instead of a browser error.
+			ShowUserGuide();
 
 		}
 
@@ -528,8 +547,35 @@
 		{
 			BtnRegister.StatoBottone=ElbeTra.ButtonState.Normal;
 
+			// A press while the guide is already showing takes it back to its start page, so the
+			// reader can leave a linked page. Coming from page 0 keeps the page last read.
+			if (this.tabControl1.SelectedIndex==1)
+			{
+				ShowUserGuide();
+			}
+
 			// Page 1 holds the user guide browser.
 			this.tabControl1.SelectedIndex=1;
+		}
+
+		/// <summary>
+		/// Loads the start page of the user guide into the browser page. When the guide file is
+		/// not in the application folder, a short note with the checked path is shown instead.
+		/// The file is looked for again on every call, so a guide copied in later is picked up
+		/// the next time the start page is requested.
+		/// </summary>
+		void ShowUserGuide()
+		{
+			string guidePath=MyUtils_IO.PathApp+GUIDE_FILE;
+
+			if (System.IO.File.Exists(guidePath)==true)
+			{
+				webBrowser1.Navigate(startUri);
+			}
+			else
+			{
+				webBrowser1.DocumentText=String.Format(GUIDE_MISSING_HTML, HtmlEscape(guidePath));
+			}
 		}
 
 		private void picBtnOK_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -854,5 +900,14 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Escapes the characters that would break the missing-guide page. "&" goes first so the
+		/// entities added after it are not escaped again.
+		/// </summary>
+		string HtmlEscape(string text)
+		{
+			return text.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;");
+		}
 	}
 }
